The retexturizer does work on every frame even when nothing changes. Its Update rewrites the scroll offset through the renderer's material list every frame, even when the texture is not scrolling. While the tip is showing, OnGUI builds a fresh copy of the tip style on every GUI event. Idle frames and hover should not churn memory like this.

Update reads this.renderer.materials[1] on every frame and writes a new mainTextureOffset built from Time.time times texScrollSpeed. Each read of renderer.materials hands back a newly allocated array of materials. So every retexturized object allocates once per frame for its whole life. Most of that time texScrollSpeed is 0, the default until submissionDone or takeData set it, and again after a download finishes. In that state the write only stores (0,0) over and over. OnGUI has a similar cost while infoOn is true. new GUIStyle("tt1") turns the name into the skin's style and then copies it, and OnGUI runs several times per frame, once per GUI event.

For Update, I skip the frame once nothing can move. A new bool offsetAtRest records that the last write happened at a speed of 0. While the speed stays 0 and that flag is set, Update returns before it touches the materials. Any nonzero speed clears the flag on the next write, so scrolling resumes exactly as before. I prefer this to keeping a reference to the material between frames. The flag needs no assumption about when the renderer's material instances are created, and it removes the write as well as the array copy. For OnGUI, GUI.skin has just been set to skin1, so GUI.skin.GetStyle("tt1") returns the same style without copying it. I also pass that style object to GUI.Label instead of the name, so the name is not looked up a second time.

The first frame still writes (0,0) because offsetAtRest starts false, just as the present code does. Nothing else in this file sets mainTextureOffset. Bendmod2 probably does not either, but that still has to be checked, because a foreign write would no longer be reset to zero. A test should pin down two things. After a download ends the offset is zero. A new scroll speed moves the texture again on the next frame.

Take an idle object over 60 frames. Today that is 60 material array copies and 60 writes of (0,0). With the new lines it is one write on the first frame and then early returns. During a download at speed -0.3 with Time.time at 10, both versions write an offset of (0,-3) every frame. On the first frame after the speed drops to 0, the offset becomes (0,0) and the object goes quiet.

@@ -71,11 +71,12 @@
 			int bheight=Screen.height;
 			
 			if (infoOn) {
-				GUIStyle lguistyle=new GUIStyle("tt1");
+				// Looks the style up in the skin set above instead of copying it on every GUI event.
+				GUIStyle lguistyle=GUI.skin.GetStyle("tt1");
 				float lheight=lguistyle.CalcHeight (lguicontent, 200);
 				// GUI y runs opposite to mouse y, and subtracting the label height puts the tip
 				// just above the pointer.
-				GUI.Label (new Rect(Input.mousePosition.x,bheight-Input.mousePosition.y-lheight,200,lheight),lguicontent,"tt1");
+				GUI.Label (new Rect(Input.mousePosition.x,bheight-Input.mousePosition.y-lheight,200,lheight),lguicontent,lguistyle);
 			}
 			
 			
@@ -159,10 +160,17 @@
 		}
 	}
 	
+	// Set by Update once the offset has been written back to zero at a speed of 0.
+	private bool offsetAtRest;
+	
 	public void Update() {
+		// Each read of renderer.materials copies the material array, so frames with nothing
+		// to move skip it: at a speed of 0 the offset stays at zero once written.
+		if (texScrollSpeed==0 && offsetAtRest) return;
 		float offset = Time.time * texScrollSpeed;
         // The offset is time times speed, so a speed of 0 puts the offset back at zero.
         this.renderer.materials[1].mainTextureOffset = new Vector2 (0,offset);
+		offsetAtRest = texScrollSpeed==0;
 	}
 
 
